Running the settings comparison gives a misleading outcome when it does not finish. A cancellation request is ignored: the two files are compared anyway, the results are published and the action ends as done. When the comparison fails, the status becomes Error but the text still says the comparison is in progress.

Cancelling should stop the action with the usual cancellation exception, before any new result is published. After a failure or a cancellation alike, the status should be Error, the text should no longer claim ongoing work, and the result collection should be empty. Successful runs must behave as today.

Execute takes a CancellationToken, documents it as the cancellation token, and then never looks at it. The body sets Doing, clears CompareInfoCollection, hands the output of SettingsManager.Compare straight to AddRange and finishes with Done. Nothing between those steps can notice that the user has given up, so a cancelled update still reads both files and presents a finished comparison.

The failure path has a related gap. The catch block sets Status to Error and rethrows, and its comment says this is so the shown state matches the failure. Only half of the state does, because Text was set to DoingCompareSettings at the start and nobody touches it again. The action then shows an error next to a message saying the comparison is running. Once cancellation throws, it goes through the same catch, so leaving this alone would make the contradiction more common. That is why I treat both as one problem: what the action reports when it does not complete.

For cancellation I want two checks. The first sits just before the comparison, so an already cancelled token avoids reading the files at all. The second sits between the comparison and AddRange, so a request arriving while the files are being compared still prevents publication. I do not see a way to interrupt Compare itself from here, since it is called without a token, and changing its signature is a larger matter than this fix. A request made during the comparison is therefore honoured only when the comparison returns.

The second check only means something if the work is really over by then. Compare may well return a lazy sequence; I would have to check that in SettingsManager. If it does, the current code does the comparing inside AddRange, and an exception halfway could leave some entries behind. Calling ToList settles the question either way: the whole comparison happens before the check, and AddRange receives a complete list. The cost is one extra list of results, which should be small for a settings comparison.

I considered moving Clear after the comparison, so that an unfinished run would keep the earlier results. I decided against it. Today a failing Compare already leaves the collection empty, and old differences sitting beside an Error status could be taken for the outcome of the latest run. Keeping Clear first, ahead of the first check too, gives one simple rule for failure and cancellation. The comment there should state this reason, as it now matters more than avoiding a mix.

For the text, I go back to FirmwareUpdateLocals.CompareSettings, which is probably the caption the action carries before it starts. A dedicated failure message would be more informative, but it needs a new localized resource in every language, and the Error status already conveys the failure. Cancellation also ends as Error: the existing catch covers it, and I would rather not invent a new status that the views might not know how to display.

Take a collection holding three entries from an earlier run and a token that is already cancelled. At present the entries are cleared, the files are compared, the new differences are added, and the action ends with Done and CompareSettDone. With the fix the entries are cleared, OperationCanceledException is thrown before Compare is called, and the action ends with Error, the CompareSettings text and zero entries. If instead Compare throws because a file cannot be read, the same exception still reaches the caller and the status is still Error, but the text changes from DoingCompareSettings to CompareSettings.

FirmwareUpdater runs this action with CancellationToken.None, so neither check can ever throw there and a successful run gives it the same entries, status and text. Tests should pin down the already cancelled token, a token cancelled while the comparison runs, a comparison that throws, and a normal run following a failed one, which must end as Done with only its own results. The first three should each assert status, text, an empty collection and the exception that comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EkipConnect.Resources.Localization;
@@ -40,7 +41,17 @@
         /// <summary>
         ///   Esegue l’azione.
         /// </summary>
-        /// <param name="token">Token di cancellazione.</param>
+        /// <remarks>
+        ///   Se il confronto fallisce o viene annullato, lo stato diventa Error, il testo non
+        ///   indica più un confronto in corso e nessun risultato viene pubblicato.
+        /// </remarks>
+        /// <param name="token">
+        ///   Token di cancellazione, verificato prima del confronto e prima di pubblicarne i
+        ///   risultati.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        ///   La cancellazione è stata richiesta prima della pubblicazione dei risultati.
+        /// </exception>
         public override async Task Execute(CancellationToken token)
         {
             try
@@ -48,21 +59,32 @@
                 Status = UpdateActionStatus.Doing;
                 Text = FirmwareUpdateLocals.DoingCompareSettings;
 
-                // Cleared before filling so results of an earlier comparison never mix with the
-                // new ones.
+                // Cleared before comparing, so that a run that fails or is cancelled leaves no
+                // results of an earlier comparison behind.
                 _updater.CompareInfoCollection.Clear();
 
-                _updater.CompareInfoCollection.AddRange(
-                       SettingsManager.Compare(_device, _firstFileName, _secondFileName));
+                token.ThrowIfCancellationRequested();
+
+                // ToList completes the whole comparison here: the check below then comes after
+                // the work, and a failure cannot leave the collection partially filled.
+                var compareInfos = SettingsManager
+                    .Compare(_device, _firstFileName, _secondFileName)
+                    .ToList();
+
+                // Cancellation may have been requested while the files were being compared.
+                token.ThrowIfCancellationRequested();
+
+                _updater.CompareInfoCollection.AddRange(compareInfos);
 
                 Status = UpdateActionStatus.Done;
                 Text = FirmwareUpdateLocals.CompareSettDone;
             }
             catch (Exception)
             {
-                // Status is set to Error before rethrowing so the shown state matches the failure
-                // while the caller still sees the exception.
+                // Status and text are both updated before rethrowing, so the shown state matches
+                // the failure or cancellation while the caller still sees the exception.
                 Status = UpdateActionStatus.Error;
+                Text = FirmwareUpdateLocals.CompareSettings;
 
                 throw;
             }
